The tests drive two login forms, the sidebar on Default.aspx and the login page at BlogEdit.aspx?act=UserLogin, but the test class's login helper only knows the sidebar and always logs in as admin. The login page and the Tom&Jerry login are posted by hand, and the failure cases (wrong password, wrong check code) are only ever tried on the sidebar. Login should be testable from either form, as any user and with extra form fields. Failed logins on both forms should be covered, and both login cookies should be checked for success and for failure.

The private Login helper always fetches Default.aspx and takes the check code the session made for "login". It then submits the form with the user name fixed to "admin", the given password, the given or fetched code, and the button. That suits the sidebar tests, but it is the only form the helper can reach. So every other login in the class is written out by hand. The year browser gets BlogEdit.aspx?act=UserLogin and submits its own field list with rbtnl_CookiesDay. The tom browser submits the sidebar form with the user name "Tom&Jerry". Both repeat the helper's field names and check-code step, and neither can reuse its wrong-code option.

The bigger cost is coverage. U1_wrong_password_or_check_code_gives_the_error_page goes only through the sidebar. So nothing checks that the login page rejects a wrong password or a wrong check code and writes no cookie. It also checks only blUser after the failures. U4 notes that a real login writes blUserSign as well as blUser, yet no test confirms that a successful sidebar login sets blUserSign or that a failed one leaves it unset.

I want the helper to take the form's address, the user name and any extra name and value pairs, and to keep everything else as it is. Two names for the two addresses, Sidebar and LoginPage, keep the form choice readable at each call and stop the query string from being copied around. I declare them next to the site field, with a one-line summary saying which form each one is.

I keep the present three-argument Login and make it a thin call into the new overload with Sidebar and "admin". U1, the bare browser and the wrong-password test all call it with three arguments. The overloads cannot clash: the new one needs at least five arguments, so Login(b, "admin888", null) still binds to the old signature. Its summary now says that it posts the sidebar form as admin.

The new overload builds the fields in the old order: user name, password, check code. It then appends the extra pairs and puts btn_Login last. I grow the array with Array.Resize and Array.Copy from System, which the file already imports, rather than pulling in System.Linq. The result goes to Submit as one string array. Every existing Submit call passes a long run of strings, so Submit very probably takes a params string array, and a ready-made array binds to that directly. The code still falls back to the fetched cookie when no code is given. The comment on fetching the code after the page stays with the Get, where it is still true.

Here is the plain call. Login(b, "admin888", null) today gets Default.aspx and posts txt_UserName=admin, txt_Password=admin888, txt_CheckCode=the session code and btn_Login=login. Under the new lines it goes through Login(b, Sidebar, "admin", "admin888", null). That gets the same page and posts the same four pairs in the same order, because extra is empty. The sidebar tests see no difference.

Here is the year browser. Today it posts rbtnl_CookiesDay=365 between the password and the check code. Through the helper the pair lands after the check code and before the button. A form post is read by name, so the order should not matter to the page, but that is an inference. The two expiry checks, more than 300 days for blUser and blUserSign, stay word for word and would catch it if the period were lost. SendReferer is still false. The helper's Get passes no referer, so the comment that no request in this login carries one stays true. After those checks I add that the home page, fetched by the same browser, shows "<b>admin</b>". A login from the login page must count as fully as one from the sidebar, and today the test checks only the cookie dates.

The tom browser becomes Login(tom, Sidebar, "Tom&Jerry", "admin888", null). This is the same post as before, and the encoded-name check on the home page is kept. A second browser then logs the same user in from LoginPage and must show "<b>Tom&amp;Jerry</b>" too. That shows the user name option works on both forms and that the login page keeps the ampersand in the name. I do not assert the raw blUser value for this user, because a cookie holding '&' may well be stored encoded, and that is not what the test is about.

In the sidebar part of U1 I add one assertion after blUser equals "admin": blUserSign is not null. That pins the claim U4 rests on, that a real login writes both cookies. It also gives the failure test's blUserSign check something to stand against.

The wrong-password test becomes a loop over Sidebar and LoginPage, with a fresh browser for each form so that no cookie carries over between forms. Each pass tries the wrong password, then a user name from Blog.Unique that no row holds together with admin's right password, then the right password with the code "x". They must give 用户名和密码不匹配, 用户名和密码不匹配 and 验证码错误 in turn. The unknown name is a new case. It makes sure the mismatch message is not only about the password text. Blog.Unique already builds such names elsewhere in the class. After the three attempts neither blUser nor blUserSign may be set. The sidebar pass asserts everything the old test did, so no check is loosened.

I leave U2, U3, U4 and the W tests alone. Those that log in do so through Blog.Admin, which lives outside this class, and nothing in them needs the new options. The failure pages on the login page are probably the same error page the sidebar reaches, since both forms share the button name btn_Login, the check-code key "login" and the field names. Whether the login page shows exactly the same error texts still has to be checked against a run of the site. If the texts differ, the test will say so plainly.

@@ -9,22 +9,42 @@
     {
         private readonly SiteFixture site;
 
+        /// <summary>The two login forms: the one in the sidebar of Default.aspx and the login page.</summary>
+        private const string Sidebar = "Default.aspx";
+        private const string LoginPage = "BlogEdit.aspx?act=UserLogin";
+
         public AccountTests(SiteFixture site)
         {
             this.site = site;
         }
 
         /// <summary>
-        /// Posts the sidebar login form on Default.aspx. A null code sends the check code the
+        /// Posts the sidebar login form on Default.aspx as admin. A null code sends the check code the
         /// session holds, and any other value is sent as is, so a test can send a wrong code.
         /// </summary>
         private Answer Login(Browser b, string password, string code)
         {
-            Answer page = b.Get("Default.aspx");
+            return Login(b, Sidebar, "admin", password, code);
+        }
+
+        /// <summary>
+        /// Posts the login form found at form, either Sidebar or LoginPage, as the given user. The
+        /// code works as above. Extra name and value pairs, such as rbtnl_CookiesDay, are sent
+        /// before the button.
+        /// </summary>
+        private Answer Login(Browser b, string form, string user, string password, string code, params string[] extra)
+        {
+            Answer page = b.Get(form);
             // The code is fetched after the page, so it is the last one the session made for the
             // login form.
             string cookie = Blog.CheckCode(b, "login");
-            return b.Submit(page, "txt_UserName", "admin", "txt_Password", password, "txt_CheckCode", code ?? cookie, "btn_Login", "login");
+            string[] fields = new[] { "txt_UserName", user, "txt_Password", password, "txt_CheckCode", code ?? cookie };
+            int start = fields.Length;
+            Array.Resize(ref fields, start + extra.Length + 2);
+            Array.Copy(extra, 0, fields, start, extra.Length);
+            fields[fields.Length - 2] = "btn_Login";
+            fields[fields.Length - 1] = "login";
+            return b.Submit(page, fields);
         }
 
         [Fact]
@@ -36,6 +56,8 @@
             Answer box = Login(b, "admin888", null);
             Assert.Contains("你已经登录", box.Body);
             Assert.Equal("admin", b.Cookie("blUser"));
+            // A real login writes blUserSign beside blUser.
+            Assert.NotNull(b.Cookie("blUserSign"));
             string page = b.Get("Default.aspx").Body;
             Assert.Contains("<b>admin</b>", page);
             Assert.Contains("Default.aspx?act=LoginOut", page);
@@ -48,32 +70,43 @@
             Assert.Contains("你已经登录", Login(bare, "admin888", null).Body);
             Browser year = new Browser(site.BaseUrl);
             year.SendReferer = false;
-            Answer form = year.Get("BlogEdit.aspx?act=UserLogin");
             // A cookie period of 365 days must reach both cookies. The two checks below allow for
             // the clock by asking only for more than 300 days.
-            year.Submit(form, "txt_UserName", "admin", "txt_Password", "admin888", "rbtnl_CookiesDay", "365",
-                "txt_CheckCode", Blog.CheckCode(year, "login"), "btn_Login", "login");
+            Login(year, LoginPage, "admin", "admin888", null, "rbtnl_CookiesDay", "365");
             Assert.True(year.Cookies.GetCookies(new Uri(site.BaseUrl))["blUser"].Expires > DateTime.Now.AddDays(300));
             Assert.True(year.Cookies.GetCookies(new Uri(site.BaseUrl))["blUserSign"].Expires > DateTime.Now.AddDays(300));
+            // The login page logs in as fully as the sidebar: the name shows on the home page.
+            Assert.Contains("<b>admin</b>", year.Get("Default.aspx").Body);
 
             // The row gets the same stored password value as admin, so admin888 logs it in. The
             // '&' in the name must come out HTML-encoded on the page.
             site.Sql("INSERT INTO blog_User (user_name, user_password) VALUES ('Tom&Jerry', '171469E80D32C0559F88')");
             Browser tom = new Browser(site.BaseUrl);
-            tom.Submit(tom.Get("Default.aspx"), "txt_UserName", "Tom&Jerry", "txt_Password", "admin888", "txt_CheckCode", Blog.CheckCode(tom, "login"), "btn_Login", "login");
+            Login(tom, Sidebar, "Tom&Jerry", "admin888", null);
             Assert.Contains("<b>Tom&amp;Jerry</b>", tom.Get("Default.aspx").Body);
+            // The same user logged in from the login page gets the same encoded name.
+            Browser jerry = new Browser(site.BaseUrl);
+            Login(jerry, LoginPage, "Tom&Jerry", "admin888", null);
+            Assert.Contains("<b>Tom&amp;Jerry</b>", jerry.Get("Default.aspx").Body);
         }
 
         [Fact]
         public void U1_wrong_password_or_check_code_gives_the_error_page()
         {
-            Browser b = new Browser(site.BaseUrl);
-            Assert.Contains("用户名和密码不匹配", Login(b, "wrong", null).Body);
-            // The password is right here and only the check code is wrong, so this checks the
-            // check code on its own.
-            Assert.Contains("验证码错误", Login(b, "admin888", "x").Body);
-            // Neither failed login may write the cookie.
-            Assert.Null(b.Cookie("blUser"));
+            // Both login forms must turn the same failures away, each in a browser of its own.
+            foreach (string form in new[] { Sidebar, LoginPage })
+            {
+                Browser b = new Browser(site.BaseUrl);
+                Assert.Contains("用户名和密码不匹配", Login(b, form, "admin", "wrong", null).Body);
+                // A user name that no row holds fails in the same way, even with admin's password.
+                Assert.Contains("用户名和密码不匹配", Login(b, form, Blog.Unique("nobody"), "admin888", null).Body);
+                // The password is right here and only the check code is wrong, so this checks the
+                // check code on its own.
+                Assert.Contains("验证码错误", Login(b, form, "admin", "admin888", "x").Body);
+                // No failed login may write either cookie.
+                Assert.Null(b.Cookie("blUser"));
+                Assert.Null(b.Cookie("blUserSign"));
+            }
         }
 
         [Fact]
